On a day with several bookings, each page of the preparation sheet describes its own appointment as if it were the only one. The reader cannot tell how many readings the day holds, where this one falls, or how long it is until the next one starts, without leafing through the other pages. Each appointment page should show its place in the day and when the previous and next bookings start, with the interval, and should point out bookings at the same time. Other customers' names must not appear. A day with a single booking should look as it does now.

The present code sorts the appointments by ScheduledAt inside the document callback and hands AddAppointmentPage one appointment at a time, along with the container, the context and the target date. The page builder therefore has nothing to compare its booking with. Its heading carries the date and the start time, and the 時刻 row repeats that start time. Nothing on the page says whether the booking is the first of the day or the fifth.

That matters because the sheet is used while someone is working through a day. The start time alone does not say whether a reading can run long, and two bookings at the same time simply produce two pages that look perfectly normal. The ordering that would answer both questions already exists in Export; it is just dropped before the page gets built.

The simplest remedy is to sort once into a list before Document.Create and pass that list with an index. The page builder then takes its own appointment from the list and can look one step either way. I considered passing the previous and next appointments plus a position and a total, but that makes four loosely related parameters, two of them nullable, which all follow from the list and the index anyway. The method is private, so its signature is free to change.

Another candidate is an overview page at the front listing the whole day. I decide against it. It would add a page to every busy day's file, and anything that relates the page count to the number of bookings would probably have to be revisited. It would also leave the individual sheet as uninformative as before once it is taken out of the stack, and the single sheet is what lies on the table during a reading.

The position belongs in the heading, right after the start time, because it identifies the sheet. The neighbouring start times belong in the booking table directly under 時刻, since they qualify that time. They can use the same CompactRow helper as the rows around them, so no new layout is needed. I add them as two rows, 前の予約 and 次の予約, and the first and last bookings of the day get a dash with a short explanation, in keeping with the dash that the メニュー row already uses for a blank value.

I leave names out of the neighbour rows on purpose. The sheet may well be in view of the customer sitting opposite, and who comes before or after is not something that customer should read. Times and intervals are enough for planning. The interval is measured from start to start, and the wording says 前に開始 and 後に開始 so that nobody takes it for free time between readings; these lines use a start time only, and I do not want to suggest a known end.

Take bookings at 10:00, 11:30 and 13:15 on 3 May 2025, with a Japanese culture. Today the middle page is headed 2025年5月3日（土）　11:30〜 and its table goes from 時刻 11:30 straight to メニュー. With the change the heading reads 2025年5月3日（土）　11:30〜　3件中2件目, the row 前の予約 says 10:00〜（1時間30分前に開始）, and 次の予約 says 13:15〜（1時間45分後に開始）. The 10:00 page shows —（本日最初の予約です） for the previous booking, and the 13:15 page shows —（本日最後の予約です） for the next.

Now take two bookings both at 14:00. Today they give two pages with the same heading and no hint of a clash. With the change the first is 2件中1件目 and its 次の予約 row reads 14:00〜（同じ時刻に重なっています）, while the second is 2件中2件目 and says the same under 前の予約. Because OrderBy is stable, these two keep their input order as they do now, so the numbering is predictable even for a tie. I only flag identical start times; calling 14:00 and 14:20 an overlap would need a duration.

The interval needs some care with seconds. The page prints times as HH:mm, so if I subtracted the raw values, 12:59:50 and 13:00:10 would come out as less than a minute and be called the same time while the sheet shows two different ones. I therefore cut each instant down to its minute before subtracting, which gives one minute here and agrees with the printed times. Working from UtcTicks also keeps the interval right when two bookings carry different offsets or a clock change falls between them. Whole hours drop the minutes, so sixty minutes reads 1時間, and anything under an hour drops the hours.

A single booking has no neighbours, and a line saying 1件中1件目 would be noise. In that case the position is an empty string and both rows are skipped, so the heading and the booking table come out as they do today. The empty day still goes to AddEmptyDayPage, now decided by the count of the sorted list, which is the same number as the count of the request's appointments.

On busy days the table grows by two rows, so a page that is already nearly full could run on to a second physical page. I accept that, since the rows are short, though a long memo is worth a look in print. The exporter is registered as a singleton behind IPrepSheetPdfExporter in both the desktop app and the test services; the class keeps its parameterless construction and its public method, so those registrations need nothing. The comment at the top of the source describes what an appointment page contains, so it should mention the new information and when it appears.

A test should export three bookings given out of order and check, from the extracted text, that each page has the right position and neighbour times, and that no page carries another customer's name. Further cases should cover a tie, an exact one-hour interval, the 12:59:50 and 13:00:10 pair, and a single booking whose page contains neither 前の予約 nor 次の予約. If text extraction from the PDF proves awkward with the Japanese font, checking the pages by eye is the fallback for the wording, but the tie and single-booking cases deserve an automated check.

@@ -1,7 +1,9 @@
 /*
  * Builds one dated preparation PDF: a single "no readings today" page when there are no
  * appointments, otherwise one page per appointment in ScheduledAt order. Each appointment page
- * starts with booking rows. It then shows either a plain note when Snapshot is null, or the
+ * starts with booking rows; when the day holds two or more appointments, the heading also gives
+ * the page's place in the day and the rows give the neighbouring start times, without names. It
+ * then shows either a plain note when Snapshot is null, or the
  * reading summary, last-reading notes and turning points. Every appointment page ends with a blank
  * notes box. The file is written under a timestamped, sanitized name and then read back to count
  * its pages for the result.
@@ -43,14 +45,17 @@
         // setup and footer.
         var ctx = RikujinToolsPdfCommon.CreateContext(request.Profile, request.IsTrial, request.DesignThemeId);
 
+        // OrderBy is stable, so appointments at the same time keep their input order. Each page
+        // gets the whole sorted list, so it can look up the bookings before and after its own.
+        var ordered = request.Appointments.OrderBy(a => a.ScheduledAt).ToList();
+
         var document = Document.Create(container =>
         {
-            // An empty list still yields one page, so the PDF never has zero pages; OrderBy is
-            // stable, so appointments at the same time keep their input order.
-            if (request.Appointments.Count == 0) AddEmptyDayPage(container, ctx, request.TargetDate);
+            // An empty list still yields one page, so the PDF never has zero pages.
+            if (ordered.Count == 0) AddEmptyDayPage(container, ctx, request.TargetDate);
             else
-                foreach (var appt in request.Appointments.OrderBy(a => a.ScheduledAt))
-                    AddAppointmentPage(container, ctx, request.TargetDate, appt);
+                for (var i = 0; i < ordered.Count; i++)
+                    AddAppointmentPage(container, ctx, request.TargetDate, ordered, i);
         });
 
         // Target date as yyyyMMdd plus the current clock time as HHmmss, so repeat exports for one
@@ -97,8 +102,13 @@
         IDocumentContainer container,
         PdfReportContext ctx,
         DateOnly targetDate,
-        PrepSheetAppointmentInput appt)
-    {
+        IReadOnlyList<PrepSheetAppointmentInput> ordered,
+        int index)
+    {
+        var appt = ordered[index];
+        // A lone booking has no neighbours, so its page carries neither position nor extra rows.
+        var hasNeighbours = ordered.Count > 1;
+        var position = hasNeighbours ? $"　{ordered.Count}件中{index + 1}件目" : string.Empty;
         var p = ctx.Palette;
         container.Page(page =>
         {
@@ -109,7 +119,7 @@
                 // formatting.
                 PdfReportComponents.AddHeading(
                     column, ctx, "鑑定準備シート",
-                    $"{targetDate:yyyy年M月d日（ddd）}　{appt.ScheduledAt.LocalDateTime:HH:mm}〜");
+                    $"{targetDate:yyyy年M月d日（ddd）}　{appt.ScheduledAt.LocalDateTime:HH:mm}〜{position}");
 
                 // Fixed 90pt label column with the value taking the remaining width; a blank Theme
                 // or Memo becomes a dash.
@@ -122,6 +132,13 @@
                     });
                     RikujinOfficePdfCommon.CompactRow(table, ctx, "お名前", $"{appt.CustomerName} 様");
                     RikujinOfficePdfCommon.CompactRow(table, ctx, "時刻", $"{appt.ScheduledAt.LocalDateTime:HH:mm}");
+                    // Times only: the sheet may be in view of the customer, so other customers'
+                    // names stay off it.
+                    if (hasNeighbours)
+                    {
+                        RikujinOfficePdfCommon.CompactRow(table, ctx, "前の予約", DescribePrevious(ordered, index));
+                        RikujinOfficePdfCommon.CompactRow(table, ctx, "次の予約", DescribeNext(ordered, index));
+                    }
                     RikujinOfficePdfCommon.CompactRow(
                         table, ctx, "メニュー", string.IsNullOrWhiteSpace(appt.Theme) ? "—" : appt.Theme);
                     RikujinOfficePdfCommon.CompactRow(
@@ -245,4 +262,40 @@
             PdfReportComponents.AddFooter(page, ctx);
         });
     }
+
+    private static string DescribePrevious(IReadOnlyList<PrepSheetAppointmentInput> ordered, int index)
+    {
+        if (index == 0) return "—（本日最初の予約です）";
+
+        var previous = ordered[index - 1];
+        var minutes = MinutesBetween(previous, ordered[index]);
+        var note = minutes == 0 ? "同じ時刻に重なっています" : $"{FormatInterval(minutes)}前に開始";
+        return $"{previous.ScheduledAt.LocalDateTime:HH:mm}〜（{note}）";
+    }
+
+    private static string DescribeNext(IReadOnlyList<PrepSheetAppointmentInput> ordered, int index)
+    {
+        if (index == ordered.Count - 1) return "—（本日最後の予約です）";
+
+        var next = ordered[index + 1];
+        var minutes = MinutesBetween(ordered[index], next);
+        var note = minutes == 0 ? "同じ時刻に重なっています" : $"{FormatInterval(minutes)}後に開始";
+        return $"{next.ScheduledAt.LocalDateTime:HH:mm}〜（{note}）";
+    }
+
+    /// <summary>
+    /// Minutes from one start to the next. Seconds are cut off each start first, so the result
+    /// agrees with the HH:mm times printed on the sheet.
+    /// </summary>
+    private static long MinutesBetween(PrepSheetAppointmentInput earlier, PrepSheetAppointmentInput later) =>
+        later.ScheduledAt.UtcTicks / TimeSpan.TicksPerMinute
+        - earlier.ScheduledAt.UtcTicks / TimeSpan.TicksPerMinute;
+
+    private static string FormatInterval(long totalMinutes)
+    {
+        var hours = totalMinutes / 60;
+        var minutes = totalMinutes % 60;
+        if (hours == 0) return $"{minutes}分";
+        return minutes == 0 ? $"{hours}時間" : $"{hours}時間{minutes}分";
+    }
 }
